With movement smoothing on, a long frame hitch can throw the player's momentum off: they may keep sliding faster than the maximum speed, or briefly shoot backwards while pushing forward. A hitch should leave smoothed movement controlled, because sudden lurches are unpleasant in VR.

Update already limits the time step to 0.05 s, but only for the final Translate. CalculateVelocityWithPlayerMomentum runs before that and multiplies braking, acceleration and the extra drag by the raw Time.deltaTime. Drag, and braking without input, each subtract Velocity times actualAccel times the step, so once that product passes 1 they take away more than the whole velocity and turn it around. The final speed limit does not rescue this, because it divides by a length measured before the drag.

The player is set up with MaxSpeed 2.5 and Acceleration 10, so take those without the mutator. Moving at 2.5 with no input and a 0.3 s frame, braking gives -5, the drag turns that into 10, and the limit scales it to 5, twice the maximum. From rest with full forward input, the same frame gives 3, then -6, then -5: the player goes backwards. With the step held at 0.05 s, the first case goes from 2.5 to 1.25 to 0.625, and the second simply reaches 0.5.

I compute the capped step before the smoothing branch and hand it to the momentum method, so velocity and position advance by the same amount of time. Clamping the result afterwards would hide the excess speed but could still leave the direction reversed. Measuring the length again after the drag has the same gap, and it would also alter ordinary frames. With the mutator, acceleration is 15 and the largest product is 0.75, so neither drag nor braking without input can flip the velocity.

Frames of 0.05 s or less behave as they do now, and so does the unsmoothed path. On longer frames smoothed velocity builds up and fades more slowly in real time, which matches how the distance moved is already treated. A test should pin both 0.3 s cases, plus a 0.01 s frame where velocity 3 without input still ends at 2.43 before the speed limit applies.

@@ -84,23 +84,27 @@
             return;
         }
 
+        // Caps the time step at 0.05 s so a frame hitch cannot launch the player. Example: a 0.2 s
+        // frame at speed 4 moves 0.2 m instead of 0.8 m. The momentum update uses the same step.
+        var movementDeltaTime = Time.deltaTime < .05f ? Time.deltaTime : .05f;
+
         if (Singleton<GlobalGameInfo>.Instance.GameSettings.MovementSmoothing)
         {
-            CalculateVelocityWithPlayerMomentum();
+            CalculateVelocityWithPlayerMomentum(movementDeltaTime);
         }
         else
         {
             // Without smoothing, the velocity follows the input at once with no momentum.
             Velocity = GetLocomotionVector() * actualSpeed;
         }
-        
-        // Caps the time step at 0.05 s so a frame hitch cannot launch the player. Example: a 0.2 s
-        // frame at speed 4 moves 0.2 m instead of 0.8 m.
-        var movementDeltaTime = Time.deltaTime < .05f ? Time.deltaTime : .05f;
+
         PlayerObject.transform.Translate(Velocity * movementDeltaTime, Space.World);
     }
 
-    void CalculateVelocityWithPlayerMomentum()
+    // Expects the capped time step from Update. With an uncapped one, the braking and drag below
+    // could take off more than the whole velocity. Example: accel 10, dt 0.3 removes three times
+    // the velocity, which turns it around.
+    void CalculateVelocityWithPlayerMomentum(float deltaTime)
     {
         // Don't accelerate when going faster than the max speed.
         MoveDirection = GetLocomotionVector();
@@ -109,8 +113,8 @@
         float actualAccel = (Acceleration * ((Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.OldSchooler) ? OldSchoolerSpeedModifier : 1f));
 
         // Where the player wants to go
-        Vector3 deceleration = (Velocity - Velocity * Vector3.Dot(Velocity.normalized, MoveDirection.normalized)) * actualAccel * Time.deltaTime * -1;
-        Vector3 acceleration = MoveDirection * actualAccel * Time.deltaTime;
+        Vector3 deceleration = (Velocity - Velocity * Vector3.Dot(Velocity.normalized, MoveDirection.normalized)) * actualAccel * deltaTime * -1;
+        Vector3 acceleration = MoveDirection * actualAccel * deltaTime;
 
         // Apply new player thruster position
         Velocity += deceleration + acceleration;
@@ -122,7 +126,7 @@
         // no input, accel 10, dt 0.01 gives 3 → 2.7 from the braking above, then 2.43 here.
         if (currentVelocityPower > actualSpeed * ((movePower)))
         {
-            Velocity -= Velocity * actualAccel * Time.deltaTime;
+            Velocity -= Velocity * actualAccel * deltaTime;
         }
         
         // Uses the length measured before the extra drag, so when both branches run the result
